The four native-call wrappers (`getCount`, `get_Default`, `get_NewEnum` and `getItem`) are harder to read than the work they do. The virtual-table slot sits in a local called `padding`, the second call argument in an `int` called `num` that is cast on use, and each result holder is tested for null right after being constructed. Please make each method state plainly which slot it calls and what it passes. Slots, argument order, return types and exceptions must stay exactly as they are, since a wrong slot would run a different native member.

All four methods have the same shape: create an empty holder, build a `Parameter` array with a `Pointer` to that holder, call `invokeStandardVirtualMethod`, and return the holder. That is a simple job, but the code hides it behind names that mislead. The number that selects the native member is stored in `padding`, although the comments right beside it call it a slot. Anyone checking the slot numbers has to work out first that `padding` has nothing to do with alignment or layout.

The second awkward part is the null test. Each holder comes from a `new` expression and is never reassigned before the array is built, so the comparison with null is always true and `IUnknownImpl.PTR_NULL` is never chosen. The conditional suggests there is a path in which the native call receives a null result pointer, and no such path exists. It also forces a cast to `Parameter` that only serves to give the two branches a common type. Passing `new Pointer(...)` directly says what really happens.

The third is `num`, an `int` that holds 2 and is narrowed to `byte` at the call. The name explains nothing and the variable is used once. I put `(byte)2` straight into the call. I keep the cast rather than a bare 2 so that the argument has exactly the type it has today and the same method is selected. I would rather not invent a descriptive name for that value here, because these lines do not say what it stands for; the library's documentation would have to be checked first.

I considered pulling the common steps into one private helper that takes a slot and a holder. It would be shorter, but `get_Default` and `getItem` put the index variant before the result pointer while the other two pass only the pointer, so the helper would need a variable argument list and would move the argument order away from the method it belongs to. With bodies this small, I prefer each one to show its own slot and its own arguments. A local constant named `slot` does that and agrees with the wording of the comments.

Take `getCount()`. Today `padding` is 7, `num` is 2, the null test succeeds, and the call receives 7, the byte 2 and a one-element array holding a `Pointer` to the new `Int32`. Afterwards `slot` is 7, and the call receives 7, the byte 2 and a one-element array holding a `Pointer` to the new `Int32`. The holder is returned in both cases. I also rename it from `@int` to `count`, because the escaped keyword says only what type it is and the new name says what the caller gets.

For `getItem(v)` the present call gets 10, the byte 2 and a two-element array with `v` first and the pointer to the `IconCriterionImpl` second. The new call gets the same values in the same order. `get_Default(v)` differs from it only in using slot 8, and that difference has to survive, because the two bodies are otherwise identical and a copying slip between them would compile without complaint. `get_NewEnum` keeps slot 9 and its single pointer.

The one input that could be null is `v`. It goes into the array unchecked today and still does, so whatever the native layer makes of a null variant stays as it is. The holder is still created before the array and the array before the call, so the order of construction does not move either, and nothing is caught or wrapped that was not before.

The comments beside these bodies speak of slots 7, 8 and 9 and of the order of variant and pointer, and all of that remains accurate, so they need no rewording. A useful test would pin down the slot, the byte value and the array length for each of the four methods: 7, 8, 9 and 10, with lengths 1, 2, 1 and 2. It should also check that the returned object is the very holder the pointer was built from. Observing those arguments probably needs a stand-in for the native call; failing that, reading a real collection through all four members would cover the same ground.

@@ -86,15 +86,13 @@
 		public virtual Int32 getCount()
 		{
 			// Slot 7 writes the count into this holder, which is returned as is.
-			Int32 @int = new Int32();
-			int padding = 7;
-			int num = 2;
-			Parameter[] array = new Parameter[]
+			Int32 count = new Int32();
+			const int slot = 7;
+			base.invokeStandardVirtualMethod(slot, (byte)2, new Parameter[]
 			{
-				@int != null ? (Parameter)new Pointer(@int) : IUnknownImpl.PTR_NULL
-			};
-			base.invokeStandardVirtualMethod(padding, (byte)num, array);
-			return @int;
+				new Pointer(count)
+			});
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
@@ -105,14 +103,12 @@
 			// Slot 8 with the index variant first and the result pointer second; getItem has the
 			// same shape at slot 10.
 			IconCriterionImpl iconCriterionImpl = new IconCriterionImpl();
-			int padding = 8;
-			int num = 2;
-			Parameter[] array = new Parameter[]
+			const int slot = 8;
+			base.invokeStandardVirtualMethod(slot, (byte)2, new Parameter[]
 			{
 				v,
-				iconCriterionImpl != null ? (Parameter)new Pointer(iconCriterionImpl) : IUnknownImpl.PTR_NULL
-			};
-			base.invokeStandardVirtualMethod(padding, (byte)num, array);
+				new Pointer(iconCriterionImpl)
+			});
 			return iconCriterionImpl;
 		}
 
@@ -123,13 +119,11 @@
 		{
 			// Slot 9 fills a bare IUnknownImpl, returned typed only as IUnknown.
 			IUnknownImpl iUnknownImpl = new IUnknownImpl();
-			int padding = 9;
-			int num = 2;
-			Parameter[] array = new Parameter[]
+			const int slot = 9;
+			base.invokeStandardVirtualMethod(slot, (byte)2, new Parameter[]
 			{
-				iUnknownImpl != null ? (Parameter)new Pointer(iUnknownImpl) : IUnknownImpl.PTR_NULL
-			};
-			base.invokeStandardVirtualMethod(padding, (byte)num, array);
+				new Pointer(iUnknownImpl)
+			});
 			return iUnknownImpl;
 		}
 
@@ -141,14 +135,12 @@
 			// Same inputs and result type as get_Default, but a different slot, so changing either
 			// number would swap which native member runs.
 			IconCriterionImpl iconCriterionImpl = new IconCriterionImpl();
-			int padding = 10;
-			int num = 2;
-			Parameter[] array = new Parameter[]
+			const int slot = 10;
+			base.invokeStandardVirtualMethod(slot, (byte)2, new Parameter[]
 			{
 				v,
-				iconCriterionImpl != null ? (Parameter)new Pointer(iconCriterionImpl) : IUnknownImpl.PTR_NULL
-			};
-			base.invokeStandardVirtualMethod(padding, (byte)num, array);
+				new Pointer(iconCriterionImpl)
+			});
 			return iconCriterionImpl;
 		}
 
